The settings rows come back typed, but the types carry nothing. Every caller that holds a ViewerSplitRow or a ViewerSettingDefaultRow still has to index it with a column name string such as "Name", "Value" or "Key". A missing element in the settings XML comes back as DBNull, so each caller has to guard against it. Messages are plain untyped rows. I want each settings row to expose its own columns as typed string properties that give a safe empty string when a value is absent. Existing lookups and message text must behave exactly as they do today.

Today the DataSet defines six lookup tables and a Message table. The six lookup tables use SettingTable, whose row factory creates a table-specific row class. The row classes are empty shells: each one derives straight from DataRow, adds nothing but an internal constructor, and exists only so that the getters can return ViewerSplitRow[] and the like. Any code that receives such an array therefore reads values through the DataRow indexer with a column name. A typo in that name only fails at run time, and the typed array gives no help beyond the element type.

The other half of the problem is missing data. The columns are created with Columns.Add(string), so they are string-typed. When ReadXml meets a row whose element has no Value child, the cell holds DBNull.Value and not a string. A caller that does (string)row["Value"] then gets an InvalidCastException. A caller that does row["Value"].ToString() gets an empty string. The screen code that keeps arrays of these rows, and that fetches the "ViewerSeqTime" default, probably reads the columns by name. Each of those reads has to pick one of these idioms and get it right.

The Message table is a plain DataTable, so findMessage returns an untyped DataRow, and getMessage and getMessageTitle pull "Text" and "Title" out of it by name. There is no reason for Message to differ from the other tables. SettingTable already takes any list of column names and any row factory.

My plan is a small hierarchy of row classes. At the bottom is a public abstract SettingRow that derives from DataRow and has an internal constructor. It holds two protected helpers. getText(column) returns this[column].ToString(). DBNull.ToString() is the empty string, so a missing value reads as "", exactly what the existing getMessage already produces through its own ToString call. setText(column, value) stores (object)value ?? DBNull.Value. A DataRow rejects a plain null assignment, so writing null has to become DBNull explicitly, and it then reads back as "".

On top of SettingRow sits an abstract NameValueRow with Name and Value properties. The five Name/Value lookup row classes derive from it. ViewerSettingDefaultRow derives from SettingRow directly and exposes Key and Value, because its table has a Key column and no Name. Giving it a Name property would compile and then throw at run time. A new MessageRow exposes Key, Title and Text. The concrete classes keep their names and their internal constructors. They still derive from DataRow, only further down the chain, so every declaration of a dsSettings.ViewerSplitRow[] or a dsSettings.ViewerSettingDefaultRow keeps compiling and keeps getting the same objects. Indexer reads like row["Value"] keep working too.

I also considered a single base class with all five possible properties, Name, Key, Value, Title and Text. That would be fewer classes, but it puts accessors on rows whose tables lack those columns, which is the same run-time trap as string indexing. A generic accessor taking a column name would not remove the strings at all. The small hierarchy matches the actual table shapes: five Name/Value tables, one Key/Value table and one Key/Title/Text table.

The SettingRow base has to be public, not private like SettingTable. C# requires a base class to be at least as accessible as its public derived classes. The internal constructors keep outside code from building rows without a table, as today. The helpers are protected so that the only public surface is the named properties.

In the constructor, Message becomes a SettingTable with a MessageRow factory and the columns Key, Title and Text. The column names and their order match the three Columns.Add calls they replace, so ReadXml maps the same elements into the same columns. Rows loaded by ReadXml go through NewRowFromBuilder, the same path the lookup tables already rely on. So every Message row is a MessageRow, and findMessage can Cast<MessageRow>() safely. The comment that calls Message a plain DataTable with untyped rows becomes false and is replaced.

findMessage keeps its lookup predicate, row["Key"].Equals(key), and only its return type changes to MessageRow. I deliberately do not switch it, or getViewerSettingDefaultItems, to compare against the Key property. Key reads DBNull as "". A call with an empty-string key would then match a row whose Key element is missing, where today DBNull.Equals("") is false and First throws. Keeping the indexer comparison keeps the lookup semantics identical: a null or unknown key still matches nothing and still throws InvalidOperationException, and with duplicate keys the first row still wins.

getMessage and getMessageTitle become findMessage(key).Text and findMessage(key).Title. Take a Message row read with Key "E001" and Text "failed". Today getMessage("E001") returns "failed" through ToString, and afterwards it returns "failed" through getText, which is the same ToString. Now take that row with the Text element absent. Today ["Text"].ToString() gives "". Afterwards Text gives "" as well. getMessage("nope") still throws from First in both versions. The comment noting that the message getters throw on an unknown key stays true.

For the lookup rows, take a ViewerSplit row loaded with a Name but no Value. Today row["Value"] is DBNull.Value, and a (string) cast on it throws. With the change, row.Value is "" and row.Name is the loaded text. Setting row.Value = null stores DBNull, so row.IsNull("Value") is true and row.Value reads "". Setting row.Value = "3" stores "3" in the string column.

The file header also needs mending. It says each lookup table is a SettingTable. Now every table, Message included, is one, and the header should state that rows expose string properties where a missing value reads as an empty string. The remaining header sentences stay true: the constructor only defines the schema, and the keyed lookups still use First. The old summary above the row classes says they add no members, which will be false. I replace it with a summary that says the concrete lookup classes only distinguish the tables and inherit Name and Value.

A test should build a dsSettings, load a small XML string through ReadXml and check several things. getViewerSplitItems()[0].Name and .Value should return the loaded text, and a missing Value element should read as "". getViewerSettingDefaultItems("ViewerSeqTime").Value should match the raw row["Value"] text. getMessage and getMessageTitle should return the same strings as before for present, missing and unknown keys, with unknown keys still throwing InvalidOperationException. Assigning null through a setter should leave IsNull true and the getter returning "". A lookup with an empty-string key against a row with no Key element should still throw.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory DataSet with six two-column lookup tables and a Message table, and offers
- * getters over them. Each lookup table is a SettingTable whose row factory makes every new row
- * that table's row class, so the getters' Cast<T> succeeds. The constructor only defines the
+ * getters over them. Every table, Message included, is a SettingTable whose row factory makes
+ * every new row that table's row class, so the getters' Cast<T> succeeds. Each row class exposes
+ * its columns as string properties, and a missing value reads as an empty string, just as
+ * row[column].ToString() gives for DBNull. The constructor only defines the
  * schema, so the rows must be loaded before any getter returns data. Keyed lookups use First, so a
  * missing key throws InvalidOperationException instead of returning null.
  */
@@ -17,15 +19,69 @@
     public class dsSettings : DataSet
     {
         /// <summary>
-        /// The row classes add no members of their own. They only give each table's rows a distinct
-        /// type for the getters' return arrays.
+        /// Base of every typed row. All columns are string-typed, so the accessors read and write
+        /// text. A missing value (DBNull) reads as an empty string, and writing null stores DBNull,
+        /// because a DataRow refuses a plain null.
         /// </summary>
-        public class ViewerSplitRow : DataRow { internal ViewerSplitRow(DataRowBuilder rb) : base(rb) { } }
-        public class StartViewerSeqRow : DataRow { internal StartViewerSeqRow(DataRowBuilder rb) : base(rb) { } }
-        public class ViewerShowInfoRow : DataRow { internal ViewerShowInfoRow(DataRowBuilder rb) : base(rb) { } }
-        public class LiveviewFittingItemRow : DataRow { internal LiveviewFittingItemRow(DataRowBuilder rb) : base(rb) { } }
-        public class PartingLineSizeItemRow : DataRow { internal PartingLineSizeItemRow(DataRowBuilder rb) : base(rb) { } }
-        public class ViewerSettingDefaultRow : DataRow { internal ViewerSettingDefaultRow(DataRowBuilder rb) : base(rb) { } }
+        public abstract class SettingRow : DataRow
+        {
+            internal SettingRow(DataRowBuilder rb) : base(rb) { }
+
+            protected string getText(string columnName)
+            {
+                // DBNull.ToString() is an empty string, so this matches row[column].ToString().
+                return this[columnName].ToString();
+            }
+
+            protected void setText(string columnName, string value)
+            {
+                this[columnName] = (object)value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the five Name/Value lookup tables.
+        /// </summary>
+        public abstract class NameValueRow : SettingRow
+        {
+            internal NameValueRow(DataRowBuilder rb) : base(rb) { }
+
+            public string Name { get { return getText("Name"); } set { setText("Name", value); } }
+            public string Value { get { return getText("Value"); } set { setText("Value", value); } }
+        }
+
+        /// <summary>
+        /// The lookup row classes only give each table's rows a distinct type for the getters'
+        /// return arrays. Their Name and Value come from NameValueRow.
+        /// </summary>
+        public class ViewerSplitRow : NameValueRow { internal ViewerSplitRow(DataRowBuilder rb) : base(rb) { } }
+        public class StartViewerSeqRow : NameValueRow { internal StartViewerSeqRow(DataRowBuilder rb) : base(rb) { } }
+        public class ViewerShowInfoRow : NameValueRow { internal ViewerShowInfoRow(DataRowBuilder rb) : base(rb) { } }
+        public class LiveviewFittingItemRow : NameValueRow { internal LiveviewFittingItemRow(DataRowBuilder rb) : base(rb) { } }
+        public class PartingLineSizeItemRow : NameValueRow { internal PartingLineSizeItemRow(DataRowBuilder rb) : base(rb) { } }
+
+        /// <summary>
+        /// Row of ViewerSettingDefault, which is keyed by Key instead of Name.
+        /// </summary>
+        public class ViewerSettingDefaultRow : SettingRow
+        {
+            internal ViewerSettingDefaultRow(DataRowBuilder rb) : base(rb) { }
+
+            public string Key { get { return getText("Key"); } set { setText("Key", value); } }
+            public string Value { get { return getText("Value"); } set { setText("Value", value); } }
+        }
+
+        /// <summary>
+        /// Row of Message.
+        /// </summary>
+        public class MessageRow : SettingRow
+        {
+            internal MessageRow(DataRowBuilder rb) : base(rb) { }
+
+            public string Key { get { return getText("Key"); } set { setText("Key", value); } }
+            public string Title { get { return getText("Title"); } set { setText("Title", value); } }
+            public string Text { get { return getText("Text"); } set { setText("Text", value); } }
+        }
 
         /// <summary>
         /// 型付き行を作るテーブル
@@ -71,12 +127,9 @@
             // This table uses a Key column instead of Name, which matches the lookup in
             // getViewerSettingDefaultItems.
             Tables.Add(new SettingTable("ViewerSettingDefault", rb => new ViewerSettingDefaultRow(rb), "Key", "Value"));
-            // Message stays a plain DataTable, so its rows are untyped DataRow objects and are
-            // read through findMessage.
-            Tables.Add(new DataTable("Message"));
-            Tables["Message"].Columns.Add("Key");
-            Tables["Message"].Columns.Add("Title");
-            Tables["Message"].Columns.Add("Text");
+            // Message is typed as well, so its rows are MessageRow objects and findMessage reads
+            // Title and Text through them.
+            Tables.Add(new SettingTable("Message", rb => new MessageRow(rb), "Key", "Title", "Text"));
         }
 
         public ViewerSplitRow[] getViewerSplitItems()
@@ -117,19 +170,19 @@
         {
             // Both message getters go through findMessage, so an unknown key throws instead of
             // giving an empty string.
-            return findMessage(key)["Text"].ToString();
+            return findMessage(key).Text;
         }
 
         public string getMessageTitle(string key)
         {
-            return findMessage(key)["Title"].ToString();
+            return findMessage(key).Title;
         }
 
-        private DataRow findMessage(string key)
+        private MessageRow findMessage(string key)
         {
             // Returns the first row whose Key matches, so with duplicate keys the later rows are
-            // ignored.
-            return Tables["Message"].Rows.Cast<DataRow>().First(row => row["Key"].Equals(key));
+            // ignored. The raw cell is compared so that a missing Key never matches an empty key.
+            return Tables["Message"].Rows.Cast<MessageRow>().First(row => row["Key"].Equals(key));
         }
     }
 }
